The remote deposit contract puts two groups of calls into one flat interface: the session and terms calls, and the deposit calls. The grouping exists only in the type comment, which lists method names and request types by hand, and AcceptTerms is declared among the deposit calls. Make the grouping part of the contract, so that a consumer can depend on only the group it needs, and keep the remarks about bool results with the methods concerned. Code that calls, implements or registers IUdbRemoteDepositService must compile and behave as before; only reflection over its directly declared members may differ.

IUdbRemoteDepositService is a single interface, and its type comment sorts the methods into two groups. StartSession, EndSession, CreateTerms and AcceptTerms are named as session calls that take RemoteDepositRequest. SingleDeposit, PostDepositBatch and CancelDepositBatch are named as deposit calls that take SingleDepositRequest. That is a real division in the contract, but the compiler knows nothing about it. The comment is a hand-kept copy of the method list, and it has to be updated whenever a method is added or renamed.

The declaration order already disagrees with the comment. AcceptTerms stands after SingleDeposit and before the method that posts the batch, although the comment counts it as a session call and says that terms are accepted before the deposit is submitted. Someone reading from top to bottom meets CreateTerms, then a deposit call, and only then the acceptance of the terms. Its natural place is directly after CreateTerms.

I want the types to carry the grouping. One interface, IUdbRemoteDepositSessionService, declares the session and terms calls, and another, IUdbRemoteDepositSubmissionService, declares the deposit calls. IUdbRemoteDepositService inherits both and declares nothing itself. Each group comment can then name its request type once, without listing the members, because membership follows from where a method is declared. A class that only opens a session and handles terms can ask for the smaller interface, and a test double for that class needs only four methods.

A cheaper alternative is to move AcceptTerms and leave everything in one interface. That fixes the reading order, but the member list in the comment remains, and every consumer still depends on all seven calls. Region markers would have the same limit, because they label the groups without giving anyone a type to depend on. I also considered a generic base interface over the request type. The methods differ in name and in response type, so there is no common signature to extract, and a generic base would only make the contract harder to read.

The comment also says that EndSession and CancelDepositBatch report their outcome only as a bool. That remark concerns two particular methods, and someone reading the documentation of either method does not find it there: the returns text speaks of "the status of the call" in one case and "the result of the deposit cancellation" in the other. I move the remark into those two returns texts. The sentence about the transaction number of SingleDeposit stays in a type comment, now the one for the deposit group, and the sentence about the order of the workflow stays on the combined interface, because it spans both groups.

Existing use has to survive unchanged. RemoteDepositHandler holds an IUdbRemoteDepositService field and calls all seven methods through it, and AppContainer registers UdbRemoteDepositService as a singleton for that interface. UdbRemoteDepositService implements the methods as public members, so they satisfy the inherited interfaces without any change to its declaration. The registration also remains valid, because the class still implements IUdbRemoteDepositService. The container probably does not resolve the two smaller interfaces until someone registers them, so a consumer that wants one injected directly needs its own registration at that point.

Take a call to AcceptTerms with a RemoteDepositRequest and a cancellation token, made through a variable of type IUdbRemoteDepositService. At present the compiler finds the method declared directly on that interface, and the call returns Task<RemoteDepositResponse>. Afterwards it finds the same signature on the inherited session interface, and the call has the same return type and reaches the same implementation. An expression such as nameof(IUdbRemoteDepositService.AcceptTerms) also still gives "AcceptTerms", since member lookup on an interface includes its base interfaces.

Reflection is where a difference can appear. At present typeof(IUdbRemoteDepositService).GetMethod("AcceptTerms") returns the method. Once the method is inherited, the same expression returns null, because reflection on an interface type does not report members of its base interfaces. Code that needs them has to go through GetInterfaces() as well. I do not expect anything here to depend on this, but a search for reflection over the interface is still worth doing. An explicit implementation written as IUdbRemoteDepositService.AcceptTerms would also stop compiling, and the public methods of UdbRemoteDepositService do not use that form. Assemblies that use the interface should be rebuilt together with it.

There is no new runtime logic to exercise, so building the solution is the main check. A small test can still pin the shape of the contract: IUdbRemoteDepositService must be assignable to both smaller interfaces, the session interface must declare exactly the four session and terms methods, and the submission interface exactly the three deposit methods. The test should also confirm that UdbRemoteDepositService is assignable to all three. It would then fail if one of the seven methods were declared on the combined interface instead of in its group.

@@ -7,15 +7,19 @@
 namespace Jalvitor.Udb.Client.Services
 {
     /// <summary>
-    /// Remote (mobile) check deposit contract. Session calls (StartSession, EndSession,
-    /// CreateTerms, AcceptTerms) take RemoteDepositRequest. Deposit calls (SingleDeposit,
-    /// PostDepositBatch, CancelDepositBatch) take SingleDepositRequest. Per the summaries these
-    /// belong to one workflow, with terms accepted before the deposit is submitted and posted as a
-    /// batch. EndSession and CancelDepositBatch report their outcome only as a bool, so a caller
-    /// that needs failure details gets none from these calls. SingleDeposit returns the transaction
-    /// number of the check submitted for review.
+    /// Remote (mobile) check deposit contract, made up of the session and terms calls and the
+    /// deposit calls. Both groups belong to one workflow, with terms accepted before the deposit
+    /// is submitted and posted as a batch.
     /// </summary>
-    public interface IUdbRemoteDepositService
+    public interface IUdbRemoteDepositService : IUdbRemoteDepositSessionService, IUdbRemoteDepositSubmissionService
+    {
+    }
+
+    /// <summary>
+    /// Session and terms calls of the remote deposit workflow. All of them take
+    /// <see cref="RemoteDepositRequest"/>.
+    /// </summary>
+    public interface IUdbRemoteDepositSessionService
     {
 
         /// <summary>
@@ -32,7 +36,9 @@
         /// </summary>
         /// <param name="remoteDeposit">The remote deposit info <see cref="RemoteDepositRequest"/></param>
         /// <param name="cancellationToken"></param>
-        /// <returns>The status of the call to end the session</returns>
+        /// <returns>
+        /// The status of the call to end the session. It is only a bool and carries no failure details.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<bool> EndSession(RemoteDepositRequest remoteDeposit, CancellationToken cancellationToken);
 
@@ -46,6 +52,24 @@
         Task<GetTermsResponse> CreateTerms(RemoteDepositRequest request, CancellationToken cancellationToken);
 
         /// <summary>
+        /// Accept Terms and Conditions of the RDC Workflow
+        /// </summary>
+        /// <param name="request">The Terms <see cref="RemoteDepositRequest"/></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>Terms confirmation</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        Task<RemoteDepositResponse> AcceptTerms(RemoteDepositRequest request, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Deposit calls of the remote deposit workflow. All of them take
+    /// <see cref="SingleDepositRequest"/>. SingleDeposit returns the transaction number of the
+    /// check submitted for review.
+    /// </summary>
+    public interface IUdbRemoteDepositSubmissionService
+    {
+
+        /// <summary>
         /// Submits a single deposit transaction in the remote deposit workflow
         /// </summary>
         /// <param name="request">Request for depositing the transactions</param>
@@ -53,15 +77,6 @@
         /// <returns>Transaction number of check submitted for review</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<SingleDepositResponse> SingleDeposit(SingleDepositRequest request, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Accept Terms and Conditions of the RDC Workflow
-        /// </summary>
-        /// <param name="request">The Terms <see cref="RemoteDepositRequest"/></param>
-        /// <param name="cancellationToken"></param>
-        /// <returns>Terms confirmation</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        Task<RemoteDepositResponse> AcceptTerms(RemoteDepositRequest request, CancellationToken cancellationToken);
 
         /// <summary>
         /// Posts the deposit batch using the RDC Workflow in Jack Henry
@@ -77,7 +92,9 @@
         /// </summary>
         /// <param name="request">Request with cancellation information</param>
         /// <param name="cancellationToken"></param>
-        /// <returns>The result of the deposit cancellation</returns>
+        /// <returns>
+        /// The result of the deposit cancellation. It is only a bool and carries no failure details.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<bool> CancelDepositBatch(SingleDepositRequest request, CancellationToken cancellationToken);
     }
